Choosing a main sequence or camera only clears the camera marks inside the sequence being chosen. A camera in another sequence stays marked as main, so the list can show two active selections. Only the chosen sequence and camera should stay marked.

Both main-checkbox listeners try to behave like radio buttons. The sequence listener loops over mySequenceItems and sets isMainChecked to false on each sequence item, then marks the chosen one. It never touches the camera children at all. The camera listener does the same for the sequence items, then clears isMainChecked only on the children of its own sequenceItem. Camera items belonging to any other sequence are never unmarked by either path.

Take sequences A and B, each with cameras 0 and 1. Clicking camera 1 of A marks A and A's camera 1. Then clicking the main checkbox of B unmarks A and marks B, but A's camera 1 still shows as main, although meshAnimator.setSequence has switched to B. Clicking camera 0 of B instead gives the same result: B's children are cleared and A's camera 1 stays marked. With the fix, both clicks leave exactly one sequence marked, B, and at most one camera marked, B's camera 0 in the second case.

The simplest correct approach is to make the shared "unmark everything" loop walk each sequence item's children as well. That way both listeners start from a clean state. In the camera listener this makes the separate loop over sequenceItem's own children redundant, because that sequence is one of those visited. I drop that loop rather than clear the same items twice. I considered tracking the single currently marked camera in a field. That would add state that clearSequenceList would also have to reset, while getChildren already gives everything needed.

Children are held by their sequence item whether or not the dropdown is expanded, so collapsed cameras get unmarked too. That is intended: when the dropdown reopens, the stale mark would otherwise reappear. The order of the calls into meshAnimator and the event firing stay as they are. A test should mark a camera in one sequence, then main-check a different sequence or a camera in it, and assert that no camera outside the chosen one reports isMainChecked.

@@ -94,9 +94,16 @@
           {
             meshAnimator.setSequence(sequenceItem.getItemText(), false);
 
+            // Camera marks of every sequence are cleared too, so no camera stays marked after
+            // another sequence becomes the main one.
             for (int j = 0; j < mySequenceItems.Count; ++j)
             {
               mySequenceItems[j].isMainChecked = false;
+              List<ScrollTreeItem> cameraItems = mySequenceItems[j].getChildren();
+              for (int k = 0; k < cameraItems.Count; ++k)
+              {
+                (cameraItems[k] as SequenceItem).isMainChecked = false;
+              }
             }
 
             sequenceItem.isMainChecked = true;
@@ -151,17 +158,19 @@
                 // The camera index is set before the sequence is switched.
                 meshAnimator.setCameraIndex(cameraIndex);
                 meshAnimator.setSequence(sequenceItem.getItemText());
+                // Every sequence and every camera of every sequence is unmarked before the
+                // chosen pair is marked.
                 for (int k = 0; k < mySequenceItems.Count; ++k)
                 {
                   mySequenceItems[k].isMainChecked = false;
+                  List<ScrollTreeItem> cameraItems = mySequenceItems[k].getChildren();
+                  for (int m = 0; m < cameraItems.Count; ++m)
+                  {
+                    (cameraItems[m] as SequenceItem).isMainChecked = false;
+                  }
                 }
 
                 sequenceItem.isMainChecked = true;
-                List<ScrollTreeItem> sequenceItemList = sequenceItem.getChildren();
-                for (int k = 0; k < sequenceItemList.Count; ++k)
-                {
-                  (sequenceItemList[k] as SequenceItem).isMainChecked = false;
-                }
 
                 cameraItem.isMainChecked = true;
                 Core.eventRouter.fireEvent(new EditorMeshAnimatorSequenceChangedEvent());
